When the tutorial is misconfigured or driven out of order, it either fails with a bare runtime exception or quietly does the wrong thing. An empty or missing tint bundle surfaces as an index or null exception. A highlight target that is not a UI rect reaches the highlight box as null. A second start skips a step. Next clicks and step calls outside steps 1 to 4 do nothing, or blank the footer, without any trace.

Each of these cases should fail or report with a message that names the controller and the cause. The normal four-step flow must stay exactly as it is.

The controller has several entry points that assume a correct setup and a correct calling order. When either assumption is wrong, the failure is hard to trace. I want each wrong case to say what went wrong. I do not want to change anything the normal four-step flow sees.

The first case is `PrepareTutorial`. It reads `tintBundle.tints.Length` and indexes `tints` straight away, and its own comment admits that an empty array throws on the next line. With zero tints, `UnityEngine.Random.Range(0, 0)` returns 0, so `tintBundle.tints[0]` throws `IndexOutOfRangeException`. A missing bundle throws `NullReferenceException` one expression earlier. Neither exception says which component or which field is at fault.

I keep this case as an exception rather than logging and returning. If it returned quietly, `OnTutorialReadyToStart` would never fire and the scene would wait forever with no error. That is worse than a loud failure. I throw `InvalidOperationException` instead, with a message that names `TutorialController`, the game object's `name` and the field involved. I only use `nameof` and the controller's own `name`, because I can't be sure the bundle type exposes a name. `System` is already imported, so the exception type needs no new using. The comment about the empty array is no longer true, so I rewrite it.

The second case is `StartTutorial`. It calls `DisplayNextTutorialStep` unconditionally, and nothing ever resets `mStepIndex`. The scene controller calls it once in the normal flow. A second call, though, would move from step 1 to step 2 while still raising `OnTutorialDidStart` again. A call after the tutorial has run would push the index to 5, which clears the footer. I refuse a start when `mStepIndex` is not 0 and log a warning with the current step. Refusing is safer than resetting the index, because a reset would leave the player grid, countdown and pending rotations in whatever state the earlier run left them.

The third case is `DisplayNextTutorialStep` when it goes past step 4. The switch has no default, so index 5 leaves `text` empty, `footerView.SetText` blanks the footer, and nobody learns why. I keep that visible behaviour, because the comment above the switch documents it and callers may rely on it. I add a default branch that logs a warning naming the step reached. I also update the comment above the switch to mention the warning.

The fourth case is `OnNextButtonDidClick`. It has the same gap. At step 0, before `StartTutorial`, a click falls through every case and does nothing, and the same happens for any index above 4. A default branch that warns with the index makes a wired-but-not-started button obvious. For example, a click at index 0 does nothing today. With the change it logs "next button clicked at step 0, which has no next action" and still does nothing else. Clicks at steps 1 to 4 keep their current behaviour.

The fifth case is `HighlightTargets`. Its comment already says that a non-`RectTransform` target gives null. Today that null goes straight into `hb.SetTarget`, and the box is still added to `mHighlightBoxes`. That probably ends in an exception inside the box or a box that outlines nothing. I test `rectTransform == null` before instantiating the prefab. In that case I log an error with the target's name and index, or "null" if the array slot itself is null, and continue. Skipping the instantiation also means no orphan box is created for a target that cannot be outlined. Valid targets in the same call are still highlighted, which matters for step 3, where two arrows are highlighted together.

I considered guarding the result of `mSequencer.RequestNextEntity()` in `DisplayNextPattern` as well. I don't know whether `Pattern` is a reference type, and a null check written for a class would be wrong for a struct, so I leave that path alone. I also leave the `Invoke` and `CancelInvoke` string names untouched. Converting them is a separate concern, and the cancel comment in `FinishTutorial` already covers the risk.

Edge cases I checked:
- A bundle with exactly one tint passes the guard, and `Random.Range(0, 1)` still returns 0.
- A null `tints` array is caught by the same check as an empty one.
- The `StartTutorial` guard reads `mStepIndex` before `DisplayNextTutorialStep` increments it. The first call therefore sees 0 and proceeds exactly as before.
- The new default in `DisplayNextTutorialStep` runs after `OnTutorialDidPassStep` has already fired for the step being left. That event order is unchanged.
- In `HighlightTargets`, `targets[i]` may itself be null, so I compare it to null before reading `.name`.

Tests should pin down each case:
- A bundle with an empty tint list makes `PrepareTutorial` throw `InvalidOperationException` and not `IndexOutOfRangeException`.
- A second `StartTutorial` leaves the step index at 1 and does not raise `OnTutorialDidStart` twice.
- A next click before start changes nothing.
- Highlighting a plain `Transform` instantiates no box, while a mixed array still produces one box for the valid rect.
- The normal run from step 1 through `FinishTutorial(false)` raises the same events in the same order as today.

@@ -96,8 +96,15 @@
         // HANDLERS
         public void PrepareTutorial()
         {
-            // The upper bound is exclusive, so every tint can be picked. An empty array throws on
-            // the next line.
+            // A missing bundle or an empty tint list would otherwise surface as a bare
+            // NullReferenceException or IndexOutOfRangeException with no hint of the cause.
+            if (tintBundle == null)
+                throw new InvalidOperationException($"{nameof(TutorialController)} on '{name}' has no {nameof(tintBundle)} assigned.");
+
+            if (tintBundle.tints == null || tintBundle.tints.Length == 0)
+                throw new InvalidOperationException($"{nameof(TutorialController)} on '{name}' has a {nameof(tintBundle)} with no tints to pick from.");
+
+            // The upper bound is exclusive, so every tint can be picked.
             var tintIndex = UnityEngine.Random.Range(0, tintBundle.tints.Length);
             var tint = tintBundle.tints[tintIndex];
 
@@ -124,6 +131,14 @@
 
         public void StartTutorial()
         {
+            // The step index is never reset, so a second start would skip a step or run past
+            // step 4. It is refused and reported instead.
+            if (mStepIndex != 0)
+            {
+                Debug.LogWarning($"{nameof(TutorialController)}: {nameof(StartTutorial)} called at step {mStepIndex}; the tutorial has already started.");
+                return;
+            }
+
             DisplayNextTutorialStep();
 
             if (OnTutorialDidStart != null)
@@ -141,8 +156,8 @@
 
             var text = string.Empty;
 
-            // Only steps 1 to 4 are handled. A later index leaves text empty, and the footer is
-            // cleared.
+            // Only steps 1 to 4 are handled. A later index leaves text empty, the footer is
+            // cleared and a warning is logged.
             switch (mStepIndex)
             {
                 case 1:
@@ -220,6 +235,15 @@
                         Invoke("RotatePatternForStep4", 5f);
 
                         StartCountdown();
+
+                        break;
+                    }
+
+                default:
+                    {
+                        // The footer is still cleared, but the stray call is reported so an
+                        // out-of-order caller is easy to find.
+                        Debug.LogWarning($"{nameof(TutorialController)}: {nameof(DisplayNextTutorialStep)} reached step {mStepIndex}, but the tutorial only has steps 1 to 4.");
 
                         break;
                     }
@@ -251,6 +275,11 @@
                 case 3: DisplayNextTutorialStep(); break;
                 // Finishing through the button counts as completed, not cancelled.
                 case 4: FinishTutorial(false); break;
+                // Before StartTutorial the index is 0, and after a call past step 4 it is above 4.
+                // Neither has a next action, so the click is ignored and reported.
+                default:
+                    Debug.LogWarning($"{nameof(TutorialController)}: next button clicked at step {mStepIndex}, which has no next action.");
+                    break;
             }
         }
 
@@ -342,8 +371,16 @@
 
             for (var i = 0; i < targets.Length; ++i)
             {
-                // A target that is not a RectTransform gives null here.
+                // A target that is not a RectTransform cannot be outlined. It is skipped and
+                // reported instead of handing a null target to a new box.
                 var rectTransform = targets[i] as RectTransform;
+                if (rectTransform == null)
+                {
+                    var targetName = targets[i] != null ? targets[i].name : "null";
+                    Debug.LogError($"{nameof(TutorialController)}: highlight target '{targetName}' at index {i} is not a RectTransform and is skipped.");
+                    continue;
+                }
+
                 var hb = Instantiate(highlightBoxPrefab);
 
                 hb.SetTarget(rectTransform, insets, thickness);
